When the value or the bound converter parameter has not resolved, the wrapped converter is handed WPF's unset marker as if it were real data, so it can throw or give a wrong result. The target should take its fallback or default instead, and nothing should be written back while the parameter is unresolved.

A MultiBinding calls its converter even when a child binding produces nothing, and it reports that child as DependencyProperty.UnsetValue. Convert copies values[1] into converterParameter and passes values[0] and that field straight to InnerConverter.Convert, so the marker reaches a converter written for single bindings. A plain Binding does not call its converter with an unresolved source value, so such converters have no reason to expect it. ConvertBack reuses the same field, so an unresolved parameter also leaks into the write path.

Take values of { UnsetValue, "x" } with an inner converter that casts its value to bool. Today the cast receives the marker object and throws InvalidCastException; afterwards Convert returns UnsetValue and the binding engine uses the fallback or the property's default. With { 5, UnsetValue }, the converter today gets 5 together with the marker as its parameter; afterwards it is not called, and a following ConvertBack yields a single Binding.DoNothing, which leaves the source alone.

I considered swapping an unresolved parameter for null, but the converter would then compute with a parameter the XAML author never supplied, and could write the result back. Keeping the last resolved parameter is no better, because it would be stale. So the field still records whatever arrived, marker included, and ConvertBack can tell from it that the parameter is unresolved. That is why the check in Convert has to come after the assignment. When no parameter is bound, converterParameter stays null, which is not the marker, so that case still reaches the inner converter.

One visible difference: an inner converter that deliberately handles UnsetValue no longer sees it through this wrapper, which matches how it behaves under a plain Binding. Tests should pin down an unresolved value, an unresolved parameter in both directions, a genuine null value still reaching the converter, and recovery once the parameter resolves.

@@ -85,6 +85,15 @@
                     converterParameter = values[1];
                 }
 
+                // MultiBinding reports an unresolved binding as UnsetValue. A converter written
+                // for a plain Binding does not expect that marker, so hand it back to the
+                // binding engine, which applies the fallback or default value of the target.
+                if (values[0] == DependencyProperty.UnsetValue
+                    || converterParameter == DependencyProperty.UnsetValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 return InnerConverter.Convert(values[0], targetType, converterParameter, culture);
             }
 
@@ -95,6 +104,13 @@
                     return new[] { value };
                 }
 
+                // The value cannot be converted back reliably while the parameter is unresolved,
+                // so leave the source untouched.
+                if (converterParameter == DependencyProperty.UnsetValue)
+                {
+                    return new object[] { Binding.DoNothing };
+                }
+
                 return new object[] { InnerConverter.ConvertBack(value, targetTypes[0], converterParameter, culture) };
             }
         }
